The event tests claim that a link without a path does nothing, but they only try such a link when no session exists. Without a session every screen is the login page anyway. So the check would still pass if the app opened the dashboard for a bare link whenever a user is logged in.

I want the path-less link tried with a seeded session, both on the start screen and on the dashboard. Each case should show that the screen stays put.

The split screen lists should also be checked for their length, so that a missing screen fails clearly instead of as an index error.

Today, `WithoutASessionAPushAndALinkWithoutPathDoNothing` starts a device without seeding anything and runs two commands: "push list" and "link https://www.fenvatix.example/". It asserts that both leave the app on "== LoginPage ==". The test name suggests two separate facts: pushes do nothing without a session, and links without a path do nothing. The second fact is never isolated. With no session the app cannot leave the login page for any link or push, so the link assertion holds no matter how the link handler treats an empty path.

The with-session test, `WithASessionAListPushAndALinkOpenTheDashboardsListTab`, only ever sends the full token link. So no test anywhere sends a bare link to a logged-in app. A handler that opens the dashboard for any link from the site, or that crashes on an empty path, would pass every current test. That is the real gap. The lines claim a behaviour they do not pin down.

The cheapest place to close it is the existing with-session sequence. After "back" the app is on "== StartPage ==", which the test already asserts. A bare link sent at that moment has a known expected outcome if it really does nothing: the screen is still StartPage and contains no "== DashboardPage". I insert "link https://www.fenvatix.example/" between "back" and the token link. Then screens[4] becomes the bare link and screens[5] the token link. The two existing assertions on the token link move from index 4 to 5 unchanged, so no check is loosened.

Putting the bare link at the very end, after the token link, would be weaker. The app is already on the dashboard there, so "nothing happened" and "the link opened the dashboard again" would look identical. Placing it after "back" makes the difference visible.

One ordering alone leaves a question: does the bare link merely not navigate, or does it also leave the current tab intact? So I also add a small test with a seeded session that runs three commands: the bare link, "push list", and the bare link again. On the start screen, the bare link should leave "== RegionPage ==". That is the screen the existing test shows after a push of another kind, which the comment there calls the normal start screen. On the dashboard, the bare link should keep "== DashboardPage" with "Tap \"Learning\" (selected)". That shows it neither leaves the page nor switches away from the list tab.

The second weakness is how the split output is indexed. Run's output is split on "\n> " and the tests read fixed indices straight away. If a command produced no screen, the failure would surface as an IndexOutOfRangeException on some later line rather than a clear mismatch. I add a length assertion right after each split. The expected length is one start screen plus one per command:
- 6 for the revised with-session sequence of five commands;
- 3 for the no-session test's two commands;
- 4 for the new three-command test.

To show the values: with the current with-session command list, the split yields five elements, and screens[4] begins with "link https://www.fenvatix.example/token/android/ABC\n== DashboardPage". With the new list it yields six elements. screens[4] must begin with "link https://www.fenvatix.example/\n== StartPage ==", and screens[5] carries the token link and dashboard. If the bare link wrongly opened the dashboard, screens[4] would begin "link https://www.fenvatix.example/\n== DashboardPage", and both the StartsWith and the DoesNotContain assertions would fail.

The no-session test keeps both its assertions exactly as they are. I add the length check and a comment saying what the test can and cannot show, so the name no longer implies more than it checks. I leave SeedOldApp and the import test alone. The new test seeds only a session id with no videos, just as the existing with-session test does, so it relies on nothing new from the helper.

One thing still has to be checked against the app: that a bare link really leaves the screen untouched and does not, for instance, re-navigate to the start screen. The no-session test's expectation that the login page stays, and the phrase "do nothing" in its name, suggest the intended behaviour is a no-op. The new assertions encode exactly that.

@@ -64,15 +64,22 @@
 		await using var device = await Device.Start();
 		SeedOldApp(device, "oldsession1");
 
-		var screens = device.Run("push other", "push list", "back", "link https://www.fenvatix.example/token/android/ABC").Split("\n> ");
+		var screens = device.Run("push other", "push list", "back", "link https://www.fenvatix.example/", "link https://www.fenvatix.example/token/android/ABC").Split("\n> ");
+
+		// One start screen plus one screen per command, so a missing screen fails here rather
+		// than as an index out of range further down.
+		Assert.Equal(6, screens.Length);
 
 		// A push of any kind other than list leaves the app on its normal start screen.
 		Assert.StartsWith("push other\n== RegionPage ==", screens[1]);
 		Assert.StartsWith("push list\n== DashboardPage", screens[2]);
 		Assert.Contains("Tap \"Learning\" (selected)", screens[2]);
 		Assert.StartsWith("back\n== StartPage ==", screens[3]);
-		Assert.StartsWith("link https://www.fenvatix.example/token/android/ABC\n== DashboardPage", screens[4]);
-		Assert.Contains("Tap \"Learning\" (selected)", screens[4]);
+		// A link without a path is ignored even with a session: the app stays where back left it.
+		Assert.StartsWith("link https://www.fenvatix.example/\n== StartPage ==", screens[4]);
+		Assert.DoesNotContain("== DashboardPage", screens[4]);
+		Assert.StartsWith("link https://www.fenvatix.example/token/android/ABC\n== DashboardPage", screens[5]);
+		Assert.Contains("Tap \"Learning\" (selected)", screens[5]);
 	}
 
 	[Fact]
@@ -82,7 +89,27 @@
 
 		var screens = device.Run("push list", "link https://www.fenvatix.example/").Split("\n> ");
 
+		// Without a session every screen is the login page, so this only shows that nothing
+		// leaves it; the path-less link with a session is checked in the tests that seed one.
+		Assert.Equal(3, screens.Length);
 		Assert.StartsWith("push list\n== LoginPage ==", screens[1]);
 		Assert.StartsWith("link https://www.fenvatix.example/\n== LoginPage ==", screens[2]);
 	}
+
+	[Fact]
+	public async Task WithASessionALinkWithoutPathLeavesTheCurrentScreen()
+	{
+		await using var device = await Device.Start();
+		SeedOldApp(device, "oldsession1");
+
+		var screens = device.Run("link https://www.fenvatix.example/", "push list", "link https://www.fenvatix.example/").Split("\n> ");
+
+		Assert.Equal(4, screens.Length);
+		// On the start screen the link changes nothing, just as a push of another kind does not.
+		Assert.StartsWith("link https://www.fenvatix.example/\n== RegionPage ==", screens[1]);
+		// On the dashboard it neither leaves the page nor switches away from the list tab.
+		Assert.StartsWith("push list\n== DashboardPage", screens[2]);
+		Assert.StartsWith("link https://www.fenvatix.example/\n== DashboardPage", screens[3]);
+		Assert.Contains("Tap \"Learning\" (selected)", screens[3]);
+	}
 }
